Code that turns an audit collection into GAMAuditory wrappers always gets every entry. Anyone who wants a single period, such as one month, has to walk the list again and compare dates, choosing the boundary rule each time. Let callers ask for just the entries of a period, with consecutive periods neither overlapping nor leaving gaps. An individual entry should answer the same question. Existing conversions must stay as they are.

The conversion that takes a context sizes a list to gxCollection.Count, walks the collection from index 1 and wraps every SdtAuditorySDT it meets. Nothing in that loop looks at the entry, so the only possible result is the full set. The wrapper does expose Date, read directly from gxTpr_Date, but offers nothing that relates it to a period. Audit entries are naturally read by period, so each consumer that needs one has to write its own comparison, and two consumers can easily disagree on whether the closing moment counts.

I want the boundary rule to live in one place, next to Date. A small IsDatedWithin method on the entry takes a start and an end, includes the start and excludes the end. A further MapGxCollectionToList overload with the same two arguments then asks each wrapper that question and keeps those that answer yes. I could compare gxTpr_Date inside the loop and skip creating wrappers for rejected entries, but then the rule would exist twice. One short-lived wrapper per rejected entry is a price I accept. Adding optional parameters to the present method would blur what a plain conversion means, so a separate overload is clearer.

An inclusive end looks friendlier at first, but Date carries a time of day. With an inclusive end of 1 May at midnight, an entry stamped at exactly that moment would belong to both April and May; with 30 April at midnight, most of that day would be lost. Excluding the end avoids both. Take four entries dated 31 March 23:59:59, 1 April 00:00:00, 30 April 18:00:00 and 1 May 00:00:00. The present conversion returns all four. Asked for 1 April to 1 May, the new overload returns the second and third, in collection order, and asking for 1 May to 1 June picks up the fourth.

Some edges follow from the plain comparison. If start equals end, or lies after it, no entry can match and the list is empty; I see no need for an exception there. DateTime.MinValue as the start leaves the lower side open, and DateTime.MaxValue as the end leaves the upper side open for any realistic date. DateTime comparison ignores Kind, so the bounds must be on the same clock as the stored dates; I state that in the comment, because converting here would mean guessing how the dates were recorded. The new list starts without a preset capacity, since the number of matches is not known beforehand.

The existing context overload keeps its signature and its loop, so its callers still receive every entry. Tests should pin an entry exactly on the start, one exactly on the end, an empty and a reversed period, and the order of the matches. It is also worth checking that two adjoining periods together return each entry once.

@@ -45,6 +45,17 @@
 		{
 			get{return m_Sdt.gxTpr_Date;}
 			set{m_Sdt.gxTpr_Date=value;}
+		}
+
+		/// <summary>
+		/// True when Date is at or after start and before end. The end is excluded so that
+		/// consecutive periods never share an entry. Kind is ignored, so both bounds must be on
+		/// the same clock as Date.
+		/// </summary>
+		public bool IsDatedWithin(DateTime start, DateTime end)
+		{
+			DateTime date = Date;
+			return date >= start && date < end;
 		}
 
 		public long Action
@@ -118,6 +129,24 @@
 			}
 			return lst;
 		}
+
+		/// <summary>
+		/// Keeps only the entries for which IsDatedWithin(start, end) holds, in collection order.
+		/// A period whose end is not after its start gives an empty list.
+		/// </summary>
+		internal static List<GAMAuditory> MapGxCollectionToList(IGxContext context, GeneXus.Utils.IGxCollection gxCollection, DateTime start, DateTime end)
+		{
+			List<GAMAuditory> lst = new List<GAMAuditory>();
+			for (int idx = 1; idx <= gxCollection.Count; idx++)
+			{
+				GAMAuditory entity = new GAMAuditory(context, (SdtAuditorySDT)gxCollection.Item(idx));
+				if (entity.IsDatedWithin(start, end))
+				{
+					lst.Add(entity);
+				}
+			}
+			return lst;
+		}
 		/// <summary>
 		/// A null list throws on the foreach; an empty list gives an empty collection.
 		/// </summary>
